Flipping a path-following object wrecks its scale. Whenever the direction reverses, the chosen axis is forced to exactly 1 or -1. An enemy scaled to 2 shrinks to half width on its first turn. A sprite authored facing the other way (scale -1) ends up facing backwards on every leg of its patrol, and again after each respawn. Flipping should only turn the object around: it should keep the axis magnitude, and the orientation the object had at start should count as forward. Objects that were never scaled to ±1 should then patrol and respawn correctly.

The flip helper at the bottom of the class reads ObjectFlip's local scale. It writes `_direction` straight into either the x or the y component, depending on `flipMode`, and stores the scale back. `_direction` is an int that is only ever 1 or -1, so the axis always ends up as exactly 1 or -1. The summary above the method states this openly: any other magnitude, such as 2, becomes 1. The class summary says a flip happens each time the direction reverses. The respawn handler also calls the helper after resetting `_direction` to 1, to put the object back in its forward pose.

That design carries two separate weaknesses, and both come from writing a constant into the axis instead of changing only its sign.

The first weakness is magnitude. Take an ObjectFlip with local scale (2, 2, 1) in x-flip mode. On the first reversal the helper writes -1 into x, giving (-1, 2, 1). The object turns around, but it is now half as wide as it was authored. On the next reversal it becomes (1, 2, 1). It never gets its width of 2 back, not even on respawn, because the respawn path goes through the same helper. Any enemy whose art is sized through the transform is silently squashed the first time it reaches the end of its path.

The second weakness is orientation. The helper assumes that +1 means facing forward. Many sprites are authored facing left, with an x scale of -1. For such an object, reaching the end of the path and reversing writes -1, which is the value it already had, so nothing visibly happens and it walks back without turning. On the return to the start it is set to 1 and turns to face away from the direction it is about to move. From then on it faces backwards on every leg. The respawn handler makes this worse: with `_direction` reset to 1 it writes 1, so even a freshly respawned enemy faces the wrong way. The comment there claims this restores the forward-facing scale, which is only true for objects authored at +1.

The real fix is to make a flip change only the sign of the chosen axis. Two things are needed to do that well. The magnitude should come from the object's current scale, so whatever size the object has keeps it. The meaning of "forward" should come from the object itself, not from a hard-coded +1. The natural reference for forward is the scale ObjectFlip has when this component starts. `Start` already captures ObjectFlip's position at that point for the respawn handler, so capturing the local scale in the same place fits the existing pattern.

I also considered forcing the magnitude back to the captured start scale on each flip, that is, writing the start value times `_direction`. That would also fix both examples. But it would undo any scale change another component makes at runtime, such as a grow or shrink effect, the next time the path reverses. Taking the magnitude from the current scale and only the sign from the start scale is less invasive. The helper then does exactly one thing: it points the axis along `_direction`.

So I plan to store a `_startScale` Vector3 next to `_startPostion` and fill it in `Start` from `ObjectFlip.transform.localScale`. The flip helper keeps its switch on `flipMode`. In each branch it asks a small helper for the new component value. That helper takes the current component and the matching start component. It returns the absolute value of the current component, multiplied by the forward sign and by `_direction`. The forward sign is -1 when the start value is negative and 1 otherwise. Splitting it out keeps the x and y branches identical and gives one place to document the sign rule.

With the new rule, the (2, 2, 1) object flips to (-2, 2, 1) at the end of the path and back to (2, 2, 1) on return. The object authored at (-1, 1, 1) has a forward sign of -1. On the first reversal `_direction` is -1, so x becomes 1 × -1 × -1 = 1 and it visibly turns around. On the way back out from the start, x becomes 1 × -1 × 1 = -1, which is its authored facing again. An object authored at (-2, 1, 1) behaves the same way with magnitude 2. Objects authored at exactly (1, 1, 1) get the same values they get today: 1 × 1 × -1 = -1 and 1 × 1 × 1 = 1. So the common case does not change.

The respawn handler keeps calling the flip helper after resetting `_direction` to 1. It also keeps that call under the `CanFlip` check, so objects that never flip are still left alone. Under the new rule that call yields the start sign with the current magnitude, which really is the forward-facing pose. I only need to correct the comment there, which currently says it restores the forward-facing scale without any qualification. I am deliberately not making respawn write back the whole `_startScale`. Today respawn only touches the flip axis, and resetting the other axes would be a behaviour change nobody asked for.

There are a few edge cases. A start component of exactly zero has no sign. I treat it as positive, which matches the old assumption that +1 is forward. An axis that is currently zero stays zero instead of jumping to ±1. The object would be invisible along that axis anyway, so keeping zero is more honest than inventing a size. If a flip ever runs before `Start` has captured the scale, `_startScale` is still the zero vector. The forward sign then falls back to positive, which again matches the old behaviour apart from keeping the magnitude. Because the respawn handler already depends on `Start` having run for `_startPostion`, the ordering is probably already fine for both fields.

The public surface stays the same. `GetPathEnumerator`, `CanFlip`, `flipMode`, `ObjectFlip` and the respawn method keep their names and signatures, and the path follower that pulls its enumerator from `Path.GetPathEnumerator()` needs nothing new. The waypoint order and the moments at which flips happen are untouched. Only the value written into the flipped axis changes. That value is the same as before for objects authored at +1 on that axis, and it now preserves size and facing for everything else.

The documentation has to follow. The class summary should say that a flip only changes the sign of the chosen axis and that the sign at Start counts as forward. The flip helper's summary currently promises that magnitudes collapse to 1, which is exactly the behaviour being removed, so it needs rewriting. The new field needs a short summary explaining what its sign is used for.

A test for this should build a path with CanFlip set and ObjectFlip at local scale (2, 2, 1) in x mode. It should step the enumerator past the last point and assert x is -2, then step back past the first point and assert x is 2. A second case should author x at -1 and assert it becomes 1 after the first reversal and -1 after returning to the start. A third case should turn the object around, call the respawn handler, and assert the flip axis is back to its authored signed value while the other axes are untouched. A y-mode variant of the first case would cover the other branch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Yields waypoints in ping-pong order (0,1,2,1,0,1…) and, when CanFlip is set, flips ObjectFlip
-/// each time the direction reverses.
+/// each time the direction reverses. A flip only changes the sign of the chosen scale axis; the
+/// magnitude is kept and the sign the axis had at Start counts as facing forward.
 /// </summary>
 public class PathDefinitionFlip : MonoBehaviour, IPlayerRespawnListener
 {
@@ -26,11 +27,18 @@
     public FlipMode flipMode;
 
     private Vector3 _startPostion;
+    /// <summary>
+    /// ObjectFlip's local scale when this component starts. The sign of the flip axis here marks
+    /// which way counts as forward.
+    /// </summary>
+    private Vector3 _startScale;
     // Use this for initialization
     public void Start()
     {
         // Respawn moves ObjectFlip back to this position.
         _startPostion = ObjectFlip.transform.position;
+        // Flips take the forward sign of each axis from this scale.
+        _startScale = ObjectFlip.transform.localScale;
     }
 
     /// <summary>
@@ -133,15 +141,17 @@
         _direction = 1;
         if (CanFlip)
         {
-            // With _direction reset to 1, this restores the forward-facing scale.
+            // With _direction reset to 1, this turns the flip axis back to the sign it had at
+            // Start while keeping the magnitude of its scale.
             FlipObject();
         }
         ObjectFlip.SetActive(true);
     }
 
     /// <summary>
-    /// Sets the chosen scale axis to exactly 1 or -1, so any other magnitude on that axis, such as
-    /// 2, becomes 1.
+    /// Points the chosen scale axis along _direction while keeping its current magnitude. A
+    /// _direction of 1 gives the sign the axis had at Start and -1 the opposite sign, so an axis
+    /// authored at -2 faces forward at -2 and backward at 2.
     /// </summary>
     void FlipObject()
     {
@@ -149,12 +159,22 @@
         switch (flipMode)
         {
             case FlipMode.xFlip:
-                _scale.x = _direction;
+                _scale.x = FacingValue(_scale.x, _startScale.x);
                 break;
             case FlipMode.yFlip:
-                _scale.y = _direction;
+                _scale.y = FacingValue(_scale.y, _startScale.y);
                 break;
         }
         ObjectFlip.transform.localScale = _scale;
     }
+
+    /// <summary>
+    /// Returns the magnitude of current with the sign that faces along _direction, taking the sign
+    /// of start as forward. A start value of 0 counts as positive.
+    /// </summary>
+    float FacingValue(float current, float start)
+    {
+        var forward = start < 0f ? -1f : 1f;
+        return Mathf.Abs(current) * forward * _direction;
+    }
 }
